RowBlendFilter always blends every channel of the image. On an image with an alpha channel, or any channel that holds something other than colour, the blend smears that data along with the colours, and the caller has to save and restore it separately. Let a caller of Process say, channel by channel, which ones are blended, with the others keeping their original samples exactly. A selection whose length does not match the image's channel count should be rejected with an ArgumentException. Calls that make no selection must give the same result as today.

The finished row in slot 0 goes back to the image through one Array.Copy of C * sourceImage.ChannelCount samples into row.A, followed by UpdateRowFrom. That length covers every channel of every pixel, so no channel can escape the blend. Process accepts only an image, a radius and a rectangle, which leaves a caller no way to ask for anything else.

For a grey or plain colour image this is fine. For an image whose fourth channel is alpha, the transparency is blended with neighbouring samples just as the colours are, and its edges go soft. Today the only way round that is to copy the channel out before the call and put it back afterwards, which is awkward when the filter itself handles each row right at the moment of writing it.

I want the selection to act at the write-back and not inside AccumulateRow. The accumulation has to handle several sample types, and a channel test in each of its loops would repeat the same condition many times and slow down callers who want every channel. At the write-back there is a single untyped copy, so one decision there covers every bit depth. The cost is that unselected channels are still accumulated and then discarded. I accept that, because the arithmetic stays exactly as it is.

The subtle part is what row.A holds. The row array is fetched once, from row 0, and reused for each index. That is harmless while the copy overwrites all of it, but with a partial copy the skipped channels would carry row 0's samples, or whatever an earlier pass left there, into every later row. So when a selection is present, row has to be fetched again for the current index before the selected samples go in. The loop writes only row index in each pass, so that row still has its original content when I read it. GetRowCopy takes this.A, a row number and a width in the existing call, and UpdateRowFrom takes this.A and index in the same positions, so I expect the second argument to be the row; a test on a row other than 0 should confirm it.

Take a four-channel 8-bit image where the finished slot holds 110, 110, 110, 128 for a pixel and the image row holds 200, 180, 160, 255. The present copy writes 110, 110, 110, 128, so an opaque pixel becomes half transparent. With the selection true, true, true, false, the first three samples become 110 and the fourth stays 255. With no selection the result is still 110, 110, 110, 128.

Samples of one pixel lie next to each other, which is why the offset additions in the loop start at filterRadius * channels. The samples of a channel are therefore ChannelCount entries apart, beginning at the channel's own number. For C equal to 2 and four channels there are 8 samples, and channel 3 owns samples 3 and 7. Stepping from the channel number by the channel count while staying below 8 visits exactly those two. Copying single samples with Array.Copy is slower than a block copy, but it works for any element type without another switch on bit depth, and only callers who make a selection pay for it.

For the form of the selection I prefer a bool array with one entry per channel over an integer bit mask. A mask puts a limit on the number of channels and leaves it unclear what surplus bits mean. The array can be checked simply: its length must equal image.ChannelCount, otherwise the constructor throws ArgumentException. I do that check before the filter sets up its own buffers, so a wrong selection fails early and before any row has been changed. Null means every channel.

The existing three-argument Process and constructor stay, and both pass null on. In that case row is not fetched again and the whole row is copied in one block with the same length as now, so present callers get the same samples and no extra work per row. The comment beside the first GetRowCopy calls the array reusable, which is no longer the whole story, so it needs to mention the case with a selection.

A few edge cases follow without special handling. A selection that is all false fetches each row and writes it back unchanged. A selection that is all true gives the same samples as no selection. A radius below 1 still returns from Apply before any row is touched, but a selection of the wrong length is rejected even then, because the constructor runs first. I think that is right, since the argument is wrong whatever the radius is.

Tests should pin down that a three-argument call and an all-true selection agree, and that an excluded channel is identical to the input on every row, with content that differs from row to row so that a stale row would show. They should also check that the selected channels match an unrestricted run, and that a selection that is too short or too long throws. One 16-bit case beside the 8-bit ones would show that the copy does not depend on sample type.

@@ -3,7 +3,8 @@
  * by filterRadius pixels, into a window of row slots. Process constructs the filter and calls
  * Apply once. The constructor prepares a row window and a one-row buffer from EYE using the
  * image's element type and channel count; Apply primes the window slots, then walks rows B to F,
- * writing slot 0 back to each row before the window shifts.
+ * writing slot 0 back to each row before the window shifts. An optional channel selection limits
+ * what is written back; the channels left out keep their original samples.
  */
 using System;
 using ImageGear.Core;
@@ -15,8 +16,17 @@
   private int filterRadius;
   private EYE rowWindow;
   private EYE rowBuffer;
+  // One entry per channel, true where the blend is written back; null writes back every channel.
+  private bool[] blendedChannels;
   
-  public RowBlendFilter(ImGearDIB image, int radius, IImGearRectangle rectangle) : base(image, rectangle) {
+  public RowBlendFilter(ImGearDIB image, int radius, IImGearRectangle rectangle) : this(image, radius, rectangle, null) {
+  }
+  
+  public RowBlendFilter(ImGearDIB image, int radius, IImGearRectangle rectangle, bool[] selectedChannels) : base(image, rectangle) {
+    if (selectedChannels != null && selectedChannels.Length != image.ChannelCount) {
+      throw new ArgumentException("The selection needs one entry for each channel of the image.", "selectedChannels");
+    }
+    blendedChannels = selectedChannels;
     sourceImage = image;
     filterRadius = radius;
     Type elementType = ((SK)image).A.GetType().GetElementType();
@@ -104,7 +114,8 @@
     if (filterRadius < 1) {
       return;
     }
-    // row is a reusable pixel array of C pixels that carries slot 0 back into the image.
+    // row is a pixel array of C pixels that carries slot 0 back into the image. It is reused for
+    // every row, unless a channel selection requires the original samples of each row.
     ImGearPixelArray row = sourceImage.GetRowCopy(this.A, 0, C);
     int windowSize = rowWindow._raster.Length;
     int channels = sourceImage.ChannelCount;
@@ -134,7 +145,12 @@
       // Besides slot 0, the last slot receives the same two quarter-weight additions.
       AccumulateRow(rowWindow._raster[windowSize - 1], 0, rowBuffer._raster[0], 0, C);
       AccumulateRow(rowWindow._raster[windowSize - 1], 0, rowBuffer._raster[0], filterRadius * channels, C);
-      Array.Copy(rowWindow._raster[0], 0, row.A, 0, C * sourceImage.ChannelCount);
+      if (blendedChannels != null) {
+		// Row index has not been written yet, so this loads the samples that the channels left
+		// out must keep.
+		row = sourceImage.GetRowCopy(this.A, index, C);
+      }
+      CopyBlendedSamples(rowWindow._raster[0], row.A);
       sourceImage.UpdateRowFrom(this.A, index, row);
       // Clears the finished slot, and then Shift advances the window so slot 0 holds the next row.
       rowWindow.ClearRowAt(0);
@@ -142,8 +158,38 @@
     }
   }
   
+  /// <summary>
+  /// Copies the samples of the blended channels from a finished slot to the same positions in
+  /// rowPixels, and leaves the samples of all other channels there as they are.
+  /// </summary>
+  private void CopyBlendedSamples(Array slot, Array rowPixels) {
+    int channels = sourceImage.ChannelCount;
+    int samples = C * channels;
+    if (blendedChannels == null) {
+      Array.Copy(slot, 0, rowPixels, 0, samples);
+      return;
+    }
+    for (int channel = 0; channel < channels; channel++) {
+      if (!blendedChannels[channel]) {
+		continue;
+      }
+      // The samples of a pixel are adjacent, so those of one channel lie channels entries apart.
+      for (int sample = channel; sample < samples; sample += channels) {
+		Array.Copy(slot, sample, rowPixels, sample, 1);
+      }
+    }
+  }
+  
   public static ImGearDIB Process(ImGearDIB image, int radius, IImGearRectangle rectangle) {
-    RowBlendFilter filter = new RowBlendFilter(image, radius, rectangle);
+    return Process(image, radius, rectangle, null);
+  }
+  
+  /// <summary>
+  /// Blends only the channels whose entry in selectedChannels is true; the others keep their
+  /// original samples. The array needs one entry per channel, and null selects every channel.
+  /// </summary>
+  public static ImGearDIB Process(ImGearDIB image, int radius, IImGearRectangle rectangle, bool[] selectedChannels) {
+    RowBlendFilter filter = new RowBlendFilter(image, radius, rectangle, selectedChannels);
     filter.Apply();
     return image;
   }
